Every time the absence report is previewed, the limit state of each checked code is read in both the "P" and the "D" mode, even when the absence table behind that limit section is empty and the section stays hidden. The lookups are wasted and delay the preview. The code that turns a limit state into a report row also exists in four copies, so any correction must be made four times. Limits should be read only for sections that get printed, and the row should be built in one place. The printed report must not change, and a code whose limits cannot be read must still be skipped quietly.

The limit section of the report is built in two steps that know nothing of each other. First, four loops run over the lists of checked codes and fill tPW, tDW, tPO and tDO. Only afterwards do four conditions decide which of those tables is handed to a subreport. By the time the code asks whether RepLimityDO is visible, the work for tDO has already been done.

The cost lies in KPEKP_ABS_STAN, which each loop calls once per code with the year, the code, the employee number and a mode of "P" or "D". It probably goes to the database, since it answers with entitled, used and remaining amounts for a given year and employee. None of the four loops looks at tPodstawowe or tDodatkowe, yet exactly those row counts decide whether the result is ever seen.

A concrete case shows the waste. Take two checked codes that sit in both lstKodowPodstawowychDoRaportu and lstKodowPodstawowychZaznacz, no codes in the other two lists, three rows in tPodstawowe and none in tDodatkowe. Today the "P" loop makes two calls and fills tPO, then the "D" loop makes two more and fills tDO. RepLimityPO is shown, RepLimityDO is hidden because tDodatkowe.Rows.Count is 0, and tDO is dropped unread. That is four calls where two are enough.

If both absence tables are empty, the same two codes still cost four calls today, and all of them are thrown away, because every limit condition requires rows in one table or the other. With the lookup tied to the visible branch, that case makes no calls at all. When both tables have rows and the flags are set, the count stays at four, because everything read is also printed.

The second weakness is the fourfold copy. The loops differ only in the list they walk, the mode they pass and the table they add to. The twelve arguments of AddLimityRow are the same each time, including the casts to decimal on the entitled, opening and used hours and the absence of a cast on the remaining hours. Swapping two columns in one copy would compile in many cases and show up as a wrong figure in only one of four sections.

Both problems have one remedy: a private method, DajLimity, that takes the controller, the codes and the mode, and returns a filled limit table. The four visible branches then assign its result directly to the Recordset of their subreport. The condition that already guards the assignment now guards the lookup as well, so there is no second test to keep in step with the first.

I considered leaving the loops where they are and wrapping each in a row count check. That would save the same calls, but it would state each visibility rule twice and keep four copies of the row. I also considered a helper that fills a table passed in. It would still need the four tables declared up front, and an empty tDO would again look like a table that has been read. Returning the table keeps its creation and its use together.

The mapping of lists to modes has to survive exactly. RepLimityPO takes lstKodowPodstawowychDoRaportu with "P", and RepLimityPW takes lstKodowDodatkowychDoRaportu with "P". RepLimityDO takes lstKodowPodstawowychZaznacz with "D", and RepLimityDW takes lstKodowDodatkowychZaznacz with "D". The DoRaport and Zaznacz lists probably hold the same codes, but merging them is a separate question that the limits do not depend on, so I keep each section on the list it uses now.

The empty catch needs thought, because it looks like something to tidy up. The row reads .Value on LimitPrzyslugujacy and LimitPozostaly, so a code without a limit probably ends up there as an ordinary case, not as a fault. A message per such code would be noise, and letting the exception out would stop the whole preview. I therefore keep the try inside the loop of DajLimity: one failing code loses only its own row and the next code is still read. For codes A, B and C where B throws, the table holds A and C today and holds A and C afterwards.

The tables tPN and tDN stay as they are. Nothing in this section adds rows to them; they go to RepLimityPNag and RepLimityDNag, whose names suggest headings. They need no lookup, so creating them up front costs nothing worth changing. The comment above the tables does need correcting, because it speaks of one table per subreport holding amounts for one code per row, and that now describes only what DajLimity returns.

The order of the calls changes slightly. Today the order is tPW, tDW, tPO, tDO; afterwards it follows the subreports, which is PO, PW, DO, DW. Within each table the rows still follow the order of the code list. This is safe as long as KPEKP_ABS_STAN only reads state, which its use here suggests but which should still be checked. If it stored anything as a side effect, the skipped calls would matter too, and not only their order.

DajLimity uses the form's rok and nrEwid directly, as the loops do, so the year and the employee reaching the lookup are unchanged. I pass the CntrlAbsencje instance in and let all four sections share the one already created there, so no new controller is made per section. The limit table type is written with its full global name, as elsewhere in this section, because the form and the dataset share the name KPEKP_Absencje_Druk and a shorter form would resolve to the wrong one.

For callers nothing moves. The form is opened from the absence window through its constructor, and neither that signature nor any public member is involved. The person at the screen sees the same sections with the same figures; the only difference is less waiting when a section is hidden. A failed lookup for a hidden section can no longer happen, though it was silent before anyway.

A test should pin down three things, ideally with a stand-in for the lookup that records its arguments. With rows only in tPodstawowe, every recorded mode should be "P"; with rows only in tDodatkowe, every one should be "D"; with neither, there should be no calls. With rows in both, the four recordsets should match today's tables cell by cell, including the remaining hours. Finally, a code that throws in the middle of a list should leave the rows before and after it in place. As the handler opens a modal preview, the first two are probably easier to confirm by hand until the form can be driven without a window.

@@ -335,117 +335,14 @@
             #endregion
 
             #region Limity
-            // One limit table per subreport. Each row holds entitled, opening-balance, used and
-            // remaining amounts for one code.
+            // `tPN` and `tDN` stay empty; they only feed RepLimityPNag and RepLimityDNag. The
+            // tables with amounts come from `DajLimity`.
             global::Infra.KP.Kadry.KPEKP_ABSENC.Model.KPEKP_Absencje_Druk.LimityDataTable tPN = new global::Infra.KP.Kadry.KPEKP_ABSENC.Model.KPEKP_Absencje_Druk.LimityDataTable();
-            global::Infra.KP.Kadry.KPEKP_ABSENC.Model.KPEKP_Absencje_Druk.LimityDataTable tPO = new global::Infra.KP.Kadry.KPEKP_ABSENC.Model.KPEKP_Absencje_Druk.LimityDataTable();
-            global::Infra.KP.Kadry.KPEKP_ABSENC.Model.KPEKP_Absencje_Druk.LimityDataTable tPW = new global::Infra.KP.Kadry.KPEKP_ABSENC.Model.KPEKP_Absencje_Druk.LimityDataTable();
             global::Infra.KP.Kadry.KPEKP_ABSENC.Model.KPEKP_Absencje_Druk.LimityDataTable tDN = new global::Infra.KP.Kadry.KPEKP_ABSENC.Model.KPEKP_Absencje_Druk.LimityDataTable();
-            global::Infra.KP.Kadry.KPEKP_ABSENC.Model.KPEKP_Absencje_Druk.LimityDataTable tDO = new global::Infra.KP.Kadry.KPEKP_ABSENC.Model.KPEKP_Absencje_Druk.LimityDataTable();
-            global::Infra.KP.Kadry.KPEKP_ABSENC.Model.KPEKP_Absencje_Druk.LimityDataTable tDW = new global::Infra.KP.Kadry.KPEKP_ABSENC.Model.KPEKP_Absencje_Druk.LimityDataTable();
             CntrlAbsencje a = new CntrlAbsencje(upr);
             
-            // "W" codes are queried in mode "P" into `tPW` and in mode "D" into `tDW`. "O" codes
-            // go into `tPO` and `tDO` the same way. Any exception while reading a code's state
-            // skips only that code's row.
-            foreach (string s in lstKodowDodatkowychDoRaportu)
-            {
-                try
-                {
-                    var bufP = a.KPEKP_ABS_STAN(rok, s, nrEwid, "P");
-
-                    tPW.AddLimityRow(s,
-                                    bufP.LimitPrzyslugujacy.Value.PrzysDni,
-                                    (decimal)bufP.LimitPrzyslugujacy.Value.PrzysGodz.DecimalHM,
-                                    bufP.LimitPrzyslugujacy.Value.PrzysTel,
-                                    bufP.LimitPrzyslugujacy.Value.BODni,
-                                    (decimal)bufP.LimitPrzyslugujacy.Value.BOGodz.DecimalHM,
-                                    (decimal)bufP.LimitWykorzystany.LimitDni,
-                                    (decimal)bufP.LimitWykorzystany.LimitGodzin.DecimalHM,
-                                    bufP.LimitWykorzystany.LimitDniNZ,
-                                    bufP.LimitPozostaly.Value.LimitDni,
-                                    bufP.LimitPozostaly.Value.LimitGodzin.DecimalHM,
-                                    bufP.LimitPozostaly.Value.LimitDniNZ
-                                    );
-
-                }
-                catch
-                {
-                }
-            }
-            foreach (string s in lstKodowDodatkowychZaznacz)
-            {
-                try
-                {
-                    var bufD = a.KPEKP_ABS_STAN(rok, s, nrEwid, "D");
-
-                    tDW.AddLimityRow(s,
-                                    bufD.LimitPrzyslugujacy.Value.PrzysDni,
-                                    (decimal)bufD.LimitPrzyslugujacy.Value.PrzysGodz.DecimalHM,
-                                    bufD.LimitPrzyslugujacy.Value.PrzysTel,
-                                    bufD.LimitPrzyslugujacy.Value.BODni,
-                                    (decimal)bufD.LimitPrzyslugujacy.Value.BOGodz.DecimalHM,
-                                    (decimal)bufD.LimitWykorzystany.LimitDni,
-                                    (decimal)bufD.LimitWykorzystany.LimitGodzin.DecimalHM,
-                                    bufD.LimitWykorzystany.LimitDniNZ,
-                                    bufD.LimitPozostaly.Value.LimitDni,
-                                    bufD.LimitPozostaly.Value.LimitGodzin.DecimalHM,
-                                    bufD.LimitPozostaly.Value.LimitDniNZ
-                                    );
-
-                }
-                catch
-                {
-                }
-            }
-            foreach (string s in lstKodowPodstawowychDoRaportu)
-            {
-                try
-                {
-                    var bufP = a.KPEKP_ABS_STAN(rok, s, nrEwid, "P");
-
-                    tPO.AddLimityRow(s,
-                                    bufP.LimitPrzyslugujacy.Value.PrzysDni,
-                                    (decimal)bufP.LimitPrzyslugujacy.Value.PrzysGodz.DecimalHM,
-                                    bufP.LimitPrzyslugujacy.Value.PrzysTel,
-                                    bufP.LimitPrzyslugujacy.Value.BODni,
-                                    (decimal)bufP.LimitPrzyslugujacy.Value.BOGodz.DecimalHM,
-                                    (decimal)bufP.LimitWykorzystany.LimitDni,
-                                    (decimal)bufP.LimitWykorzystany.LimitGodzin.DecimalHM,
-                                    bufP.LimitWykorzystany.LimitDniNZ,
-                                    bufP.LimitPozostaly.Value.LimitDni,
-                                    bufP.LimitPozostaly.Value.LimitGodzin.DecimalHM,
-                                    bufP.LimitPozostaly.Value.LimitDniNZ
-                                    );
-                }
-                catch
-                {
-                }
-            }
-            foreach (string s in lstKodowPodstawowychZaznacz)
-            {
-                try
-                {
-                    var bufD = a.KPEKP_ABS_STAN(rok, s, nrEwid, "D");
-
-                    tDO.AddLimityRow(s,
-                                    bufD.LimitPrzyslugujacy.Value.PrzysDni,
-                                    (decimal)bufD.LimitPrzyslugujacy.Value.PrzysGodz.DecimalHM,
-                                    bufD.LimitPrzyslugujacy.Value.PrzysTel,
-                                    bufD.LimitPrzyslugujacy.Value.BODni,
-                                    (decimal)bufD.LimitPrzyslugujacy.Value.BOGodz.DecimalHM,
-                                    (decimal)bufD.LimitWykorzystany.LimitDni,
-                                    (decimal)bufD.LimitWykorzystany.LimitGodzin.DecimalHM,
-                                    bufD.LimitWykorzystany.LimitDniNZ,
-                                    bufD.LimitPozostaly.Value.LimitDni,
-                                    bufD.LimitPozostaly.Value.LimitGodzin.DecimalHM,
-                                    bufD.LimitPozostaly.Value.LimitDniNZ
-                                    );
-                }
-                catch
-                {
-                }
-            }
+            // Limits are read only in the branches that show a subreport, so a hidden section
+            // costs no lookups.
 
             // Limit subreports need both a matching flag and rows in the related absence table:
             // the P-limits need `tPodstawowe`, the D-limits need `tDodatkowe`. For example, a
@@ -461,13 +358,13 @@
             if (bCzyPodstawoweAbsencje && tPodstawowe.Rows.Count > 0)
             {
                 rep.Fields["RepLimityPO"].Visible = true;
-                rep.Fields["RepLimityPO"].Subreport.DataSource.Recordset = tPO;
+                rep.Fields["RepLimityPO"].Subreport.DataSource.Recordset = DajLimity(a, lstKodowPodstawowychDoRaportu, "P");
             }
             else { rep.Fields["RepLimityPO"].Visible = false; }
             if ((bCzyDodatkoweAbsencje) && tPodstawowe.Rows.Count > 0)
             {
                 rep.Fields["RepLimityPW"].Visible = true;
-                rep.Fields["RepLimityPW"].Subreport.DataSource.Recordset = tPW;
+                rep.Fields["RepLimityPW"].Subreport.DataSource.Recordset = DajLimity(a, lstKodowDodatkowychDoRaportu, "P");
             }
             else { rep.Fields["RepLimityPW"].Visible = false; }
             #endregion
@@ -481,13 +378,13 @@
             if (bCzyP && tDodatkowe.Rows.Count > 0)
             {
                 rep.Fields["RepLimityDO"].Visible = true;
-                rep.Fields["RepLimityDO"].Subreport.DataSource.Recordset = tDO;
+                rep.Fields["RepLimityDO"].Subreport.DataSource.Recordset = DajLimity(a, lstKodowPodstawowychZaznacz, "D");
             }
             else { rep.Fields["RepLimityDO"].Visible = false; }
             if ((bCzyD) && tDodatkowe.Rows.Count > 0)
             {
                 rep.Fields["RepLimityDW"].Visible = true;
-                rep.Fields["RepLimityDW"].Subreport.DataSource.Recordset = tDW;
+                rep.Fields["RepLimityDW"].Subreport.DataSource.Recordset = DajLimity(a, lstKodowDodatkowychZaznacz, "D");
             }
             else { rep.Fields["RepLimityDW"].Visible = false; }
             #endregion
@@ -508,6 +405,41 @@
         }
 
         /// <summary>
+        /// Returns a new table with entitled, opening-balance, used and remaining amounts, one row
+        /// per code, read for `rok` and `nrEwid` in mode `tryb` ("P" or "D"). Any exception while
+        /// reading a code's state skips only that code's row.
+        /// </summary>
+        private global::Infra.KP.Kadry.KPEKP_ABSENC.Model.KPEKP_Absencje_Druk.LimityDataTable DajLimity(CntrlAbsencje a, IEnumerable<string> kody, string tryb)
+        {
+            var tLimity = new global::Infra.KP.Kadry.KPEKP_ABSENC.Model.KPEKP_Absencje_Druk.LimityDataTable();
+            foreach (string s in kody)
+            {
+                try
+                {
+                    var buf = a.KPEKP_ABS_STAN(rok, s, nrEwid, tryb);
+
+                    tLimity.AddLimityRow(s,
+                                    buf.LimitPrzyslugujacy.Value.PrzysDni,
+                                    (decimal)buf.LimitPrzyslugujacy.Value.PrzysGodz.DecimalHM,
+                                    buf.LimitPrzyslugujacy.Value.PrzysTel,
+                                    buf.LimitPrzyslugujacy.Value.BODni,
+                                    (decimal)buf.LimitPrzyslugujacy.Value.BOGodz.DecimalHM,
+                                    (decimal)buf.LimitWykorzystany.LimitDni,
+                                    (decimal)buf.LimitWykorzystany.LimitGodzin.DecimalHM,
+                                    buf.LimitWykorzystany.LimitDniNZ,
+                                    buf.LimitPozostaly.Value.LimitDni,
+                                    buf.LimitPozostaly.Value.LimitGodzin.DecimalHM,
+                                    buf.LimitPozostaly.Value.LimitDniNZ
+                                    );
+                }
+                catch
+                {
+                }
+            }
+            return tLimity;
+        }
+
+        /// <summary>
         /// No code is needed: the button's DialogResult of Cancel closes the modal form by itself.
         /// </summary>
         private void buttonAnuluj_Click(object sender, EventArgs e)
